Most sounds are meant to be skipped while they are already playing, but that guard does not cover the quarter-second delay before a sound starts. If the same sound is requested twice within that window, both requests pass and the clip restarts a moment after it begins. Rapid coin drops and donations hit this easily.

A request should also be dropped when the same sound is already waiting to start. Index 5 should keep restarting as it does today. The seventeen near-identical branches should follow one shared rule so they cannot drift apart.

Play_Respective_Sound is one switch with seventeen cases. Every case except 5 has the same shape: if the chosen AudioSource is not playing, wait `WaitForSeconds(0.25f)` and then call `Play()`. Case 5 has no check and always plays `double_coin_popup` after the delay. Cases 14 and 16 both use `giant_coin`. Any other index matches no case, so the coroutine ends without sound.

The weakness lies in the order of the check and the delay. The comment in case 0 says so: `isPlaying` is read when the call is made, before the wait. During the quarter second between the check and `Play()`, the source is still silent. A second request for the same index in that window also sees `isPlaying` false and schedules its own play. The first coroutine starts the clip, and a moment later the second calls `Play()` on the same source, which restarts it from the beginning. The guard exists to stop exactly this, but it only works once the sound has actually started.

The callers make this likely. GameManager starts `Play_Respective_Sound(Random.Range(0,4))` on coin drops, and Coin_Donater does the same alongside several popup indexes. With only four drop sounds, two quick drops often pick the same index.

Take index 2, called at Time.time 10.0 and again at 10.1. Today both calls see `coin_drop_sound3` silent and both wait. One plays at about 10.25 and the other at about 10.35, so the clip is cut off after a tenth of a second. Under the new code, the first call records that a play is due at 10.25. The second call, at 10.1, finds that record and returns at once, so the clip plays through.

I fix this by remembering which sources have a play waiting and treating them as busy. A `HashSet<AudioSource>` would be the first idea: add the source before the wait and remove it before `Play()`. But callers start the coroutine with their own `StartCoroutine`, so it probably dies with them if their object is disabled or destroyed during the wait. With a plain set, the entry would never be removed and that sound would be skipped forever. I also considered a try/finally around the wait, but I do not want to rely on the engine disposing stopped coroutines.

I use a `Dictionary<AudioSource, float>` that holds the time each waiting play is due. The entry is removed before the play, as with the set. The guard also treats an entry as expired once `Time.time` reaches the due time plus another delay. A live coroutine always removes its entry before that point, so only a dead one leaves a stale record, and that record stops blocking after half a second.

The due time comes from `Time.time`, and `WaitForSeconds` also runs on scaled time. With time paused, both freeze together, so the expiry cannot pass while a live wait is still pending. The quarter second now lives in one constant, `play_delay`, because the wait, the due time and the expiry all depend on it and must stay equal.

I also considered factoring each case into its own nested coroutine, yielded from the switch. Instead, the switch now only chooses `source` and, for case 5, clears `skip_if_busy`. The shared check, wait and play then run once after the switch, inside the same coroutine. This avoids depending on nested enumerator yields, and the `case N :` and `break;` lines stay as they are. A `default : yield break;` keeps unknown indexes silent and lets the compiler see that `source` is assigned on every path that reaches the tail.

Case 5 keeps its current behaviour. With `skip_if_busy` false, the tail neither reads nor writes the dictionary; it waits and plays. Two calls for index 5 at 10.0 and 10.1 still produce two `Play()` calls at about 10.25 and 10.35, as today. Its comment now says "busy check" instead of `isPlaying` check, since the rule is broader than `isPlaying`.

Cases 14 and 16 both map to `giant_coin`, and the dictionary is keyed by source, not by index, so they share one pending record. Coin_Donater uses 16, and 14 is also reachable. Today a call for 14 at 10.0 and one for 16 at 10.05 both play and restart the clip; with the change the second is dropped. That is the point of the guard, so I accept it and update the comment at the top of the method to say the two share a pending play.

On the stale path: a coroutine for index 0 starts at 10.0 with due time 10.25 and is stopped at 10.1. A call at 10.3 checks 10.3 < 10.5, still treats the source as busy, and returns. A call at 10.6 checks 10.6 < 10.5, finds the record expired, and overwrites it with 10.85. A living coroutine that waited that long would also have to be paused, which scaled time rules out, so an overwrite never clobbers a live entry.

Failure behaviour for missing sources stays the same. An unassigned AudioSource field still throws when the guarded path reads `source.isPlaying`, which happens on the first step as before. For index 5 the throw still comes at `source.Play()` after the delay. An out-of-range index still exits without touching anything.

The new members are private, and the public signature of Play_Respective_Sound is unchanged, so every existing `StartCoroutine` call compiles and behaves the same outside the delay window. Another part of the program reflects over SoundManager's public declared instance fields, probably to wire or check the sixteen sources. The constant and the dictionary are private, so that enumeration should see the same fields as before. The only new import is System.Collections.Generic, for the dictionary. The file header also changes to describe the wider skip rule.

A test should cover several cases. Two index-0 coroutines started in the same frame should lead to one `Play()` on `coin_drop_sound1`. Index 5 started twice should still play twice. Index 14 followed by index 16 inside the window should play `giant_coin` once. A pending play whose coroutine is stopped should block a new request before the expiry and allow one after it. The existing tests that start indexes 0, 5 and 16 once should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's audio sources and plays one of them, chosen by an integer index, from a
  * coroutine that callers start with StartCoroutine. For most indexes the chosen source is skipped
- * if it is already playing. Otherwise the coroutine waits a quarter second and then plays it.
+ * if it is already playing or already has a play waiting out the delay. Otherwise the coroutine
+ * waits a quarter second and then plays it.
  * GameManager uses indexes 0 to 3 for coin drops and 11 when a drop is refused.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -26,149 +28,116 @@
 	public AudioSource coin_regenerate;
 	public AudioSource giant_coin;
 
+	// Time between a request and the moment its sound starts.
+	private const float play_delay = 0.25f;
+
+	// For each source with a guarded play still waiting out play_delay, the time it is due.
+	private readonly Dictionary<AudioSource, float> pending_plays = new Dictionary<AudioSource, float>();
+
 
 	public IEnumerator Play_Respective_Sound(int i)
 	{
 		// Indexes outside 0 to 16 match no case, so the coroutine ends at once without sound.
-		// Indexes 14 and 16 both play giant_coin.
+		// Indexes 14 and 16 both play giant_coin, and they share its pending play as well.
+		AudioSource source;
+		bool skip_if_busy = true;
+
 		switch(i)
 		{
 			case 0 :
-				if(!coin_drop_sound1.isPlaying)
-				{
-					// The isPlaying check is made before this delay, so it reflects the source's
-					// state at the moment of the call.
-					yield return new WaitForSeconds(0.25f);
-					coin_drop_sound1.Play();
-				}
+				source = coin_drop_sound1;
 				break;
 
 			case 1 :
-				if(!coin_drop_sound2.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					coin_drop_sound2.Play();
-				}
+				source = coin_drop_sound2;
 				break;
 
 			case 2 :
-				if(!coin_drop_sound3.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					coin_drop_sound3.Play();
-				}
+				source = coin_drop_sound3;
 				break;
 
 			case 3 :
-				if(!coin_drop_sound4.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					coin_drop_sound4.Play();
-				}
+				source = coin_drop_sound4;
 				break;
 
 			case 4 :
-				if(!single_coin_popup.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					single_coin_popup.Play();
-				}
+				source = single_coin_popup;
 				break;
 
 			case 5 :
-				// Unlike the other cases there is no isPlaying check, so a call made while the
+				// Unlike the other cases there is no busy check, so a call made while the
 				// clip plays restarts it after the delay, as AudioSource.Play does.
-				yield return new WaitForSeconds(0.25f);
-				double_coin_popup.Play();
+				source = double_coin_popup;
+				skip_if_busy = false;
 				break;
 
 			case 6 :
-				if(!triple_coin_popup.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					triple_coin_popup.Play();
-				}
+				source = triple_coin_popup;
 				break;
 
 			case 7 :
-				if(!multi_coin_popup.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					multi_coin_popup.Play();
-				}
+				source = multi_coin_popup;
 				break;
 
 			case 8 :
-				if(!levelup_popup.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					levelup_popup.Play();
-				}
+				source = levelup_popup;
 				break;
 
 			case 9 :
-				if(!prizes_popup.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					prizes_popup.Play();
-				}
+				source = prizes_popup;
 				break;
 
 			case 10 :
-				if(!shake_available.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					shake_available.Play();
-				}
+				source = shake_available;
 				break;
 
 			case 11 :
-				if(!shake_not_available.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					shake_not_available.Play();
-				}
+				source = shake_not_available;
 				break;
 
 			case 12 :
-				if(!coin_walls.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					coin_walls.Play();
-				}
+				source = coin_walls;
 				break;
 
 			case 13 :
-				if(!coin_regenerate.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					coin_regenerate.Play();
-				}
+				source = coin_regenerate;
 				break;
 
 			case 14 :
-				if(!giant_coin.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					giant_coin.Play();
-				}
+				source = giant_coin;
 				break;
 
 			case 15 :
-				if(!special_coin.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					special_coin.Play();
-				}
+				source = special_coin;
 				break;
 
 			case 16 :
-				if(!giant_coin.isPlaying)
-				{
-					yield return new WaitForSeconds(0.25f);
-					giant_coin.Play();
-				}
+				source = giant_coin;
 				break;
+
+			default :
+				yield break;
 		}
+
+		if(skip_if_busy)
+		{
+			// The check is made before the delay. A play still waiting on the same source counts
+			// as busy, so a second call inside the delay does not restart the clip. A waiting play
+			// whose coroutine was stopped stops counting one play_delay after it was due.
+			float due;
+			if(source.isPlaying || (pending_plays.TryGetValue(source, out due) && Time.time < due + play_delay))
+			{
+				yield break;
+			}
+			pending_plays[source] = Time.time + play_delay;
+		}
+
+		yield return new WaitForSeconds(play_delay);
+
+		if(skip_if_busy)
+		{
+			pending_plays.Remove(source);
+		}
+		source.Play();
 	}
 }
